Target practice can say what a report just paid and whether a cap has been hit, but not what the player can still earn today: how many credits, how many pieces, how many targets until the next one. Working that out from the stored day figures goes wrong before the day's first report, because those figures still belong to the previous day. We want that answer available at any time for a given day, without altering the player's state, and included in the outcome of every report. Payouts, caps and piece drops must stay as they are.

The gap starts with who moves the day on. `State` describes itself as what the player has done today, yet its figures are only as fresh as its `Day`. The reset sits under `if (s.Day != today)`, where a report sets `Day` and zeroes `PiecesToday` and `CreditsToday`. Until a report arrives on a new day, those two fields hold an earlier day's totals, and the summary on the class is wrong about them.

The result of a report doesn't close the gap either. `CreditsCapReached` and `DailyCapReached` are yes-or-no answers. They tell a player that the day is finished, not how far off that is. The game server already hands out the counter, the owned list and both flags from a report, so a client could try to subtract for itself. It would then have to repeat the caps and the new-day rule, which belong with the code that pays out.

Take a state whose `Day` is "2024-05-01", with `CreditsToday` equal to `CreditsPerDay`, `PiecesToday` equal to `PiecesPerDay` and `Counter` at 3. On "2024-05-02", before any report, the present fields read as a player who has nothing left to earn. With `RemainingToday(s, "2024-05-02")` the answer is the full `CreditsPerDay`, up to `PiecesPerDay` pieces as far as that many are still missing, and `TargetsPerPiece` minus 3 targets to the next piece. The state itself still says "2024-05-01" afterwards, and the next report resets it exactly as it does now.

The simplest alternative is to pull the reset out into a public method and let callers run it before reading the fields. I don't want that, because asking a question would then write to the player's record, and a caller who forgot the step would get yesterday's numbers without any sign of it. A calculation that treats another day's totals as zero has neither problem. The cost is that the new-day rule now exists in two forms, one that writes and one that only reads, so I leave a comment at the reset pointing to its counterpart.

The credit cap needn't exist twice, though. Today the payout is the smaller of `targets * CreditsPerTarget` and `Math.Max(0, CreditsPerDay - s.CreditsToday)`. I take that second operand from `RemainingToday`, which uses the same expression. By then the reset has run, so `s.Day` equals `today` and the stored total is the one used. If one target's worth of credits is left and a report counts three targets, the payout is one target's worth both before and after. What is new is that the result also says zero credits remain.

Pieces need more care than credits. The number left is bounded by the day's allowance and also by how many pieces are still missing, so an owner of everything gets zero instead of a promise that can't be kept. The distance to the next piece is zero whenever no piece can drop today; otherwise a partly filled counter would suggest that shooting on would help. When a piece can drop, I keep the distance at one or more, since a stored counter at or past the threshold still needs one more target to trigger the drop. That relies on the drop test being "at least the threshold" after counting up, which still has to be checked against the counting loop.

Compatibility looks easy. The existing members of `State` and `Result` keep their names and meaning, and `State` gains no field, so whatever is stored for a player keeps its shape. `Result` gains one member, `Left`, filled just before the report returns, after both flags are settled. The server builds its reply from members it names one by one, so that reply doesn't change until someone chooses to pass the new figures on.

Tests should pin the stale-day case first, checking both the numbers and that `Day`, `CreditsToday`, `PiecesToday` and `Counter` are untouched by the question. After that come a player with every piece, a player who has had today's pieces with the counter partly filled, and one with fewer pieces missing than the day allows. A last case should compare `Left` from a report with a fresh call for the same day, and confirm that a payout straddling the credit cap is still cut to what was left.

@@ -35,7 +35,9 @@
         };
         public static int TargetArmor(string variant) => variant == "iron" ? 300 : 0;
 
-        /// <summary>What the player has done today, and what they own.</summary>
+        /// <summary>What the player has done on <see cref="State.Day"/>, and what they own.</summary>
+        /// <remarks>Only a report moves the day's figures on to a new day. To know what is left to earn
+        /// before the first one, ask <see cref="RemainingToday"/>.</remarks>
         public sealed class State
         {
             public string Day = "";
@@ -55,6 +57,18 @@
             public bool DailyCapReached;
             /// <summary>True once the day's practice credits are spent, whatever the targets still say.</summary>
             public bool CreditsCapReached;
+            /// <summary>What the day still holds once this report is counted.</summary>
+            public Remaining Left = new Remaining();
+        }
+
+        /// <summary>What a player can still earn in a day.</summary>
+        public sealed class Remaining
+        {
+            public int Credits;
+            /// <summary>Pieces that can still drop: never more than the player is missing.</summary>
+            public int Pieces;
+            /// <summary>Targets to the next piece, or 0 when no piece can drop any more that day.</summary>
+            public int TargetsToNextPiece;
         }
 
         /// <summary>Where the player spawns and the targets stand.</summary>
@@ -89,6 +103,8 @@
             if (s.Day != today)
             {
                 s.Day = today;
+                // The counter is left alone, as it carries over. RemainingToday reads a new day by
+                // the same rule, so the two must change together.
                 s.PiecesToday = 0;
                 s.CreditsToday = 0;
             }
@@ -100,8 +116,7 @@
             // The day's cap on credits, taken out of what this report is worth rather than applied to
             // the day afterwards, so one report can never leave the player holding more than the cap
             // says — and a second one finds nothing left to count.
-            int credits = Math.Min(targets * CreditsPerTarget,
-                Math.Max(0, CreditsPerDay - s.CreditsToday));
+            int credits = Math.Min(targets * CreditsPerTarget, RemainingToday(s, today).Credits);
             s.CreditsToday += credits;
             r.Credits = credits;
             r.CreditsCapReached = s.CreditsToday >= CreditsPerDay;
@@ -132,7 +147,26 @@
             // True only while pieces remain to earn, so an owner of every piece is never told of a
             // cap.
             r.DailyCapReached = s.PiecesToday >= PiecesPerDay && Missing(s).Count > 0;
+            r.Left = RemainingToday(s, today);
             return r;
+        }
+
+        /// <summary>What is still to be earned on the day given. Reads the state and never writes it, so
+        /// it can be asked before the day's first report as well as after one.</summary>
+        public static Remaining RemainingToday(State s, string today)
+        {
+            // Another day's totals count for nothing; the counter and the pieces owned carry over.
+            bool sameDay = s.Day == today;
+            int creditsToday = sameDay ? s.CreditsToday : 0;
+            int piecesToday = sameDay ? s.PiecesToday : 0;
+            int pieces = Math.Max(0, Math.Min(PiecesPerDay - piecesToday, Missing(s).Count));
+            return new Remaining
+            {
+                Credits = Math.Max(0, CreditsPerDay - creditsToday),
+                Pieces = pieces,
+                // A piece only drops on a target, so while one can drop it is at least one away.
+                TargetsToNextPiece = pieces == 0 ? 0 : Math.Max(1, TargetsPerPiece - s.Counter),
+            };
         }
 
         /// <summary>slot/id, in the order the pieces drop.</summary>
